Clearing the 3D settings gives up at the first layer that refuses to let go of its export settings. By then the scene has already been reset, so the document ends up half cleared: earlier layers are clean, the rest keep their old settings, and the error does not say which layer was to blame. One bad layer should not stop the others from being cleared. After the run, the user should get a single warning that names the layers that could not be cleared, with the reason for each, and stays readable when there are many.

The command resets the scene with CreateScene and then walks every layer of every map, calling Export3DLayerExt.RemoveLayerExtension on each. The only handler is the catch around the whole sequence, which passes the exception to Util.ShowError. So the first layer that throws ends both loops, and every layer after it, in that map and in any later map, is never attempted.

That is awkward because the reset has already happened by then. The comment above CreateScene covers the opposite case: if the reset throws, the layer extensions stay as they were, which is a clean outcome. A failure in the loop has no such clean outcome. Running the command again probably does not help either, since the same layer is likely to throw at the same point and the layers behind it stay out of reach.

Take a map called Site with the layers Roads, Parcels and Buildings, where Parcels throws. Today Roads is cleared, Parcels and Buildings keep their extensions, and ShowError receives the exception with nothing from this code to say it came from Parcels. With the new lines Roads and Buildings are both cleared, and one warning carries the entry "Parcels (Site): " followed by the exception message. If no layer throws, the returned list is empty and no warning appears, so a clean run ends as quietly as it does now.

The remedy is to move the catch down to the single RemoveLayerExtension call and collect what went wrong. I considered calling Util.ShowError from inside the loop, which would be a smaller change, but a document with many bad layers would then put up one dialog after another. Attempting the layers before the reset would avoid the mixed state in one direction only, and it would lose the property that a failing CreateScene leaves the layers alone. So the order stays: reset first, then layers, then one report.

The loop moves into ClearLayerExtensions, which returns one line of text per failed layer, and ShowFailures turns that list into a message. Each line holds the layer name, the map name and the exception message. The map name is there because two maps in a document can easily hold layers with the same name. The message box opens by saying that the scene was reset, since the user needs to know that part did take effect.

The list needs a limit, because a message box with a hundred lines would run off the screen. MaxListedFailures sets it to 10. With 14 failed layers the user sees the first ten and then "... and 4 more"; with exactly ten, all are listed and the extra line does not appear, because the comparison is strictly greater than. I keep this to a plain message box rather than a new form, as the report is only something to read and dismiss.

The outer catch stays for everything that is not a single layer's removal. An exception from CreateScene still goes to Util.ShowError before any layer is touched. If ArcUtil.GetMaps or ArcUtil.GetLayers throws, or reading a name fails while an entry is being built, the run also ends there and the entries gathered so far are not shown. I accept that, because a failure to list the layers means the walk itself is broken, not one layer. What callers notice is limited to this: a removal failure no longer reaches ShowError or keeps the later layers from being cleared, and it shows up in the warning instead. The comment at the top says that any exception from the layer loop goes to Util.ShowError, so it has to be reworded as well.

The host tests fetch the command through ClearSceneCommand.ProgId and cast it to BaseCommand, and nothing here touches that. A test worth having would use a map with three layers whose middle one throws on removal, and pin down that the first and third lose their extension. It should also check that a failing CreateScene leaves all three untouched. The message box makes such a test awkward to run unattended, so the layer walk is the part to aim at.

@@ -1,14 +1,16 @@
 /*
  * Asks the user to confirm, then resets the document's 3D scene settings through the extension's
- * CreateScene and removes the per-layer export extension from every layer of every map. Any
- * exception from the reset or the layer loop is caught and shown with Util.ShowError. The COM
- * hooks pass the registry key on to MxCommands.
+ * CreateScene and removes the per-layer export extension from every layer of every map. A layer
+ * that cannot be cleared does not stop the others; such layers are named in one warning at the
+ * end. Any other exception is caught and shown with Util.ShowError. The COM hooks pass the
+ * registry key on to MxCommands.
  */
 namespace ZalroFen.MxExtension
 {
     using ESRI.ArcGIS.ADF.CATIDs;
     using ZalroFen.MxExtension.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         /// </summary>
         public const string ClassId = "FBE64302-FC7C-4252-B24F-2F0DC2C383FF";
         public const string ProgId = "ZalroFen.ClearSceneCmd";
+
+        // Keeps the warning about uncleared layers small enough to fit on the screen.
+        private const int MaxListedFailures = 10;
 
         [ComRegisterFunction]
         private static void ComRegister(string regKey)
@@ -53,13 +58,10 @@
                     // The scene is reset before any layer is touched, so if CreateScene throws,
                     // the layer extensions stay as they were.
                     GetS3DExtension().CreateScene();
-                    // clear layer extensions from all layers
-                    foreach (ESRI.ArcGIS.Carto.IMap map in ArcUtil.GetMaps(this.MapDocument))
+                    List<string> failures = ClearLayerExtensions();
+                    if (failures.Count > 0)
                     {
-                        foreach (ESRI.ArcGIS.Carto.ILayer layer in ArcUtil.GetLayers(map))
-                        {
-                            Export3DLayerExt.RemoveLayerExtension(layer);
-                        }
+                        ShowFailures(failures);
                     }
                 }
             }
@@ -69,5 +71,38 @@
             }
         }
 
+        // Clears every layer it can and returns one line of text for each layer that failed.
+        private List<string> ClearLayerExtensions()
+        {
+            List<string> failures = new List<string>();
+            foreach (ESRI.ArcGIS.Carto.IMap map in ArcUtil.GetMaps(this.MapDocument))
+            {
+                foreach (ESRI.ArcGIS.Carto.ILayer layer in ArcUtil.GetLayers(map))
+                {
+                    try
+                    {
+                        Export3DLayerExt.RemoveLayerExtension(layer);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0} ({1}): {2}", layer.Name, map.Name, ex.Message));
+                    }
+                }
+            }
+            return failures;
+        }
+
+        private void ShowFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string text = "The scene was reset, but these layers could not be cleared:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", failures.Count - listed);
+            }
+            MessageBox.Show(AppWindow, text, "Clear Scene Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
       }
 }
